In byte mode, a request that expects a binary reply gives back whatever bytes came with the first receive event. A reply that arrives in several pieces is cut short, and the caller gets a partial frame. There is also no way to build an outgoing frame with its CRC, and no check that a reply belongs to the request that was sent. A Modbus RTU style exchange should send the request with its CRC and wait for the whole reply frame, up to a given time. It should check the CRC, report exception replies, and leave every existing call behaving as it does today.

The byte-mode path is built around one signal. The receive handler reads whatever is in the driver buffer and appends it to Buff_Byte. It then sets AutoResetEvent_Traffic and passes the chunk to UpdateHander. The byte overload of Write_Massage clears Buff_Byte, resets the event and writes. When the wait ends it returns Buff_Byte.ToArray(). Its own comment admits the weakness: the first chunk sets the event, so the array holds only what had arrived by then. Serial drivers at 9600 or 115200 baud often raise DataReceived more than once for an eight-byte reply, so a caller regularly gets three or four bytes of a frame.

VerifyCRC16 exists, so the program clearly speaks a Modbus RTU style protocol. It can only verify a received frame. Nothing computes a CRC for a frame about to be sent, so every caller must carry its own copy of the algorithm or hard-code CRC bytes. The text side already has a completion rule, Verify_Strs, that keeps the wait going until a marker is in the buffer. The byte side has no equivalent.

I want one request method that takes the body of a frame (address, function code and data, without CRC). It appends the CRC, sends the result, and waits until a complete reply frame from that address for that function is buffered. It then returns that frame. Whether a frame is complete depends on the standard RTU layouts. Function codes 0x01 to 0x04 reply with address, code, a byte count and that many data bytes, then two CRC bytes. That is 5 plus the count byte. Functions 0x05, 0x06, 0x0F and 0x10 echo eight bytes. An exception reply has the high bit set on the function code and is five bytes long. I limit requests to those eight codes and reject anything else before sending. For other codes I cannot know when a reply ends.

The cleanest place for the completion rule is the receive handler. The text path works the same way: the handler decides when to signal, and the waiter just waits. I considered making a frame test a public property that callers set, like Verify_Strs. That would put a Modbus rule on every byte-mode caller and let it leak into the existing Write_Massage byte overload. Instead I keep a private Pending_Frame that holds the expected address and function code only while the new request waits, and I clear it in a finally block. When it is null, the handler sets the event on every chunk exactly as it does now. The existing byte overload, ListenSerialPort and UpdateHander therefore see no change. UpdateHander is still called for every chunk during a frame request, because monitoring code probably relies on seeing all traffic.

The search for a frame skips leading bytes until it finds the request's address followed by the request's function code, with the high bit masked so that an exception reply also matches. Noise or a late reply to an earlier request left on the line then does not hide the real answer. The search takes the first such candidate and does not keep scanning, because scanning further could match inside the data of the real frame. If that first candidate's header is incomplete or its bytes are still missing, the handler does not signal, and the next chunk triggers another attempt.

The new method serialises itself with lock on Serial_Port, the same object the waiting text overload locks. A frame request and a text request can then no longer interleave their send and wait. A null Serial_Port makes the lock throw. The outer catch turns that, and any write failure, into a null return with the exception message in result. That matches how the existing byte overload separates a failed write from a timeout. The method also requires Serial_Port_Status to be 1. In text mode the handler calls ReadExisting and never touches Buff_Byte, so the wait would always time out. An early, named error is more useful than that. I document the meaning of 0 and 1 on the property while I am there.

The wait uses the method's own waite_millisesecond as the time limit for the whole reply. It does not pre-sleep for that long the way the byte overload does. A small Stopwatch loop guards against a stray signal. Suppose a handler that was already running when the buffer was cleared sets the event, and the frame then turns out to be incomplete. The loop waits again for the remaining time and does not return early. When the remaining time reaches zero, WaitOne(0) either sees one more pending signal or reports a timeout, so the loop always ends. A timeout yields null and the same "get_return_timeout" text the other overloads use.

CRC checking needs care. VerifyCRC16 rejects anything shorter than six bytes, and an exception reply is exactly five bytes. Reusing it would turn every exception reply into a CRC error. I split the calculation into Compute_CRC16(bytes, offset, count). VerifyCRC16 keeps its six-byte guard and delegates to a private check with a three-byte minimum, and the new request path uses that check. The old comparison went through BitConverter.ToInt16 on both pairs. It was equal exactly when the two byte pairs were equal, so comparing the low and high bytes directly gives the same answer for every input. VerifyCRC16's result does not change. Append_CRC16 uses the same calculation and writes low byte then high byte, the order VerifyCRC16 already expects, so frames it builds verify under the existing check.

An exception reply is a valid, CRC-correct frame, so the method returns it. It also sets result to "modbus_exception_" followed by the exception code in lowercase hex, in the same Convert.ToString(…, 16) form the file already uses. Null keeps meaning "no usable reply": timeout, failed write, bad CRC, wrong mode or unsupported function. A non-null return with a non-empty result means the device answered with an exception.

An example: body 01 03 00 00 00 01 reads one holding register. Suppose the reply comes in two events, first 01 03 02 and then 00 2A plus two CRC bytes. Today the byte overload returns after the first event with the three bytes 01 03 02. With the new method, the handler finds address 01 and code 03 at index 0. The count byte 02 gives an expected length of 7, and only 3 bytes are present, so it does not signal. After the second event seven bytes are present, so it signals. The method copies those seven bytes, checks the CRC over the first five, and returns the frame.

A second case is an exception reply 01 83 02 plus CRC. The masked code 0x03 matches, the length is 5, and the frame is complete once five bytes are in. Check_CRC16 accepts it where VerifyCRC16 would have refused it for being under six bytes. The caller gets the five bytes and result "modbus_exception_2". If the exception code or a CRC byte were corrupted, the caller would get null and "crc_error" immediately, without waiting out the timeout.

Edge cases I handle explicitly: a null or one-byte body is rejected as too short. A function code at or above 0x80, or outside the supported set, is rejected before anything is written. Extra bytes after the frame are ignored, because exactly the expected length is copied from the frame's start. Buff_Byte still holds everything received, for callers that want it. The handler reads Pending_Frame once into a local, so clearing it while a chunk is processed cannot cause a null dereference.

Tests should pin down several things. A reply split across two writes on the slave side comes back whole. An exception reply is returned with the exception text. A corrupted CRC gives null and "crc_error". Silence gives "get_return_timeout". Append_CRC16 output passes VerifyCRC16. VerifyCRC16 still returns false for frames under six bytes. Tests should also confirm that the existing byte overload still returns after the first chunk when no frame request is in progress.

@@ -5,6 +5,8 @@
  * then call a Write_Massage overload or ListenSerialPort. The receive handler fills Buffer_Str or
  * Buff_Byte and sets a static AutoResetEvent, which the sending side resets before writing and
  * then waits on with a timeout.
+ * For Modbus RTU style exchanges in byte mode, Request_Frame appends the CRC to a request, sends
+ * it and waits until the whole reply frame for that address and function code has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
         public List<string> Verify_Strs { get; set; }
 
         /// <summary>
-        /// 串口状态
+        /// 串口状态: 0 collects text replies in Buffer_Str, 1 collects byte replies in Buff_Byte.
+        /// Request_Frame works only in state 1.
         /// </summary>
         public int Serial_Port_Status { get; set; }
 
@@ -104,6 +107,17 @@
         /// byte mode receives data, because it is invoked without a null check.
         /// </summary>
         public Action<byte[]> UpdateHander { get; set; }
+
+        /// <summary>
+        /// While Request_Frame waits, the address and function code of its request. The receive
+        /// handler then signals only once a whole reply frame is buffered. Null at all other times.
+        /// </summary>
+        private byte[] Pending_Frame { get; set; }
+
+        /// <summary>
+        /// 支持的功能码: reply lengths are known for these, so a request can wait for the whole reply.
+        /// </summary>
+        private static readonly byte[] Frame_Functions = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x0F, 0x10 };
 
         /// <summary>
         /// 串口返回数据
@@ -134,13 +148,19 @@
                     break;
                 //byte[] list  数据
                 case 1:
-                    // In byte mode each chunk is kept in Buff_Byte and signalled to a waiting
-                    // writer before it is handed to UpdateHander.
+                    // In byte mode each chunk is kept in Buff_Byte before it is handed to
+                    // UpdateHander. Outside a frame request every chunk signals a waiting writer.
+                    // During one, the signal comes only when the whole reply frame is buffered.
                     var buff_len = this.Serial_Port.BytesToRead;
                     byte[] buff = new byte[buff_len];
                     this.Serial_Port.Read(buff, 0, buff_len);
                     this.Buff_Byte.AddRange(buff);
-                    AutoResetEvent_Traffic.Set();
+                    var pending = this.Pending_Frame;
+                    int frame_start, frame_length;
+                    if (pending == null || this.Find_Frame(this.Buff_Byte.ToArray(), pending[0], pending[1], out frame_start, out frame_length))
+                    {
+                        AutoResetEvent_Traffic.Set();
+                    }
                     UpdateHander(buff);                   
                     break;
             }
@@ -157,6 +177,77 @@
             // True when at least one candidate is a substring of the reply. For candidates "OK"
             // and "ERR" and the reply "AT\r\nOK\r\n", it is true because of "OK".
             return v_strs.Where(obj => r_str.Contains(obj)).Count() > 0;
+        }
+
+        /// <summary>
+        /// 查找完整应答帧
+        /// </summary>
+        /// <param name="received">bytes received so far</param>
+        /// <param name="address">从站地址</param>
+        /// <param name="function">请求功能码</param>
+        /// <param name="start">index of the frame's first byte</param>
+        /// <param name="length">frame length including the two CRC bytes</param>
+        /// <returns>true once every byte of the frame is present</returns>
+        bool Find_Frame(byte[] received, byte address, byte function, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+            // Bytes before the address are skipped, so noise left on the line does not hide the
+            // reply. The high bit of the code is masked so that an exception reply also matches.
+            for (int i = 0; i + 1 < received.Length; i++)
+            {
+                if (received[i] != address || (received[i + 1] & 0x7F) != function)
+                {
+                    continue;
+                }
+                // Only the first candidate counts; scanning on could match inside its data.
+                int need = this.Get_Frame_Length(received, i);
+                if (need < 0 || received.Length - i < need)
+                {
+                    return false;
+                }
+                start = i;
+                length = need;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 应答帧长度
+        /// </summary>
+        /// <param name="received">bytes received so far</param>
+        /// <param name="start">index of the address byte; the function code must follow it</param>
+        /// <returns>the whole frame length, or -1 while the header is incomplete or the code is unknown</returns>
+        int Get_Frame_Length(byte[] received, int start)
+        {
+            byte code = received[start + 1];
+            if ((code & 0x80) != 0)
+            {
+                // 异常应答: address, code, exception code, CRC low, CRC high
+                return 5;
+            }
+            switch (code)
+            {
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                case 0x04:
+                    // address, code, byte count, data, CRC low, CRC high
+                    if (received.Length < start + 3)
+                    {
+                        return -1;
+                    }
+                    return 5 + received[start + 2];
+                case 0x05:
+                case 0x06:
+                case 0x0F:
+                case 0x10:
+                    // address, code, four bytes echoed from the request, CRC low, CRC high
+                    return 8;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -261,8 +352,9 @@
                 return null;
             }
             // This waits up to Time_Out milliseconds, not waite_millisesecond, so with Time_Out
-            // left at 0 it checks the event once and returns. The first byte-mode chunk sets the
-            // event, so the array holds whatever had arrived by then.
+            // left at 0 it checks the event once and returns. Outside a frame request the first
+            // byte-mode chunk sets the event, so the array holds whatever had arrived by then,
+            // which may be only part of a reply frame. Request_Frame waits for the whole frame.
             if (SerilPortManager.AutoResetEvent_Traffic.WaitOne(this.Time_Out))
             {
                 return this.Buff_Byte.ToArray();
@@ -368,6 +460,97 @@
                 // On timeout the marker text itself is returned, so callers compare the return
                 // value with "get_return_timeout".
                 return "get_return_timeout";
+            }
+        }
+
+        /// <summary>
+        /// 发送 Modbus RTU 请求并等待完整应答帧
+        /// </summary>
+        /// <param name="body">address, function code and data, without CRC</param>
+        /// <param name="waite_millisesecond">longest wait for the whole reply</param>
+        /// <param name="result">error text, or the exception code text for an exception reply</param>
+        /// <returns>the reply frame including its CRC, or null</returns>
+        public byte[] Request_Frame(byte[] body, int waite_millisesecond, out string result)
+        {
+            result = string.Empty;
+            if (body == null || body.Length < 2)
+            {
+                result = "frame_too_short";
+                return null;
+            }
+            byte function = body[1];
+            if (!Frame_Functions.Contains(function))
+            {
+                result = "function_not_supported";
+                return null;
+            }
+            // In text mode the handler never fills Buff_Byte, so the wait could only time out.
+            if (this.Serial_Port_Status != 1)
+            {
+                result = "serial_port_status_error";
+                return null;
+            }
+            try
+            {
+                // The same lock as the waiting text overload, so the two cannot interleave.
+                lock (this.Serial_Port)
+                {
+                    System.Threading.Thread.Sleep(25);  //等待串口类发送指令
+                    this.Buff_Byte.Clear();
+                    this.Pending_Frame = new byte[] { body[0], function };
+                    SerilPortManager.AutoResetEvent_Traffic.Reset();
+                    try
+                    {
+                        byte[] frame = this.Append_CRC16(body);
+                        this.Serial_Port.Write(frame, 0, frame.Length);
+                        var watch = System.Diagnostics.Stopwatch.StartNew();
+                        byte[] received;
+                        int start, length;
+                        while (true)
+                        {
+                            // A stray signal with the frame still incomplete waits again for the
+                            // time that is left, so the whole wait never exceeds the limit.
+                            int remain = waite_millisesecond - (int)watch.ElapsedMilliseconds;
+                            if (remain < 0)
+                            {
+                                remain = 0;
+                            }
+                            if (!SerilPortManager.AutoResetEvent_Traffic.WaitOne(remain))
+                            {
+                                result = "get_return_timeout";
+                                return null;
+                            }
+                            received = this.Buff_Byte.ToArray();
+                            if (this.Find_Frame(received, body[0], function, out start, out length))
+                            {
+                                break;
+                            }
+                        }
+                        // Bytes after the frame are left in Buff_Byte and not returned.
+                        byte[] reply = new byte[length];
+                        Array.Copy(received, start, reply, 0, length);
+                        if (!this.Check_CRC16(reply))
+                        {
+                            result = "crc_error";
+                            return null;
+                        }
+                        if ((reply[1] & 0x80) != 0)
+                        {
+                            result = "modbus_exception_" + Convert.ToString(reply[2], 16);
+                        }
+                        return reply;
+                    }
+                    finally
+                    {
+                        this.Pending_Frame = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failed writes and a null Serial_Port end here, as in the text overload.
+                result = ex.Message;
+                return null;
             }
         }
 
@@ -411,20 +594,27 @@
             {
                 return false;
             }
-            byte[] out_check = new byte[2];
-            byte[] in_bytes = new byte[bytes.Length - 2];
-            Array.Copy(bytes, in_bytes, in_bytes.Length);
-            byte[] check_bytes = new byte[2];
-            Array.Copy(bytes, bytes.Length - 2, check_bytes, 0, 2);
+            return this.Check_CRC16(bytes);
+        }
+
+        /// <summary>
+        /// CRC 计算
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset">first byte covered</param>
+        /// <param name="count">number of bytes covered</param>
+        /// <returns></returns>
+        public ushort Compute_CRC16(byte[] bytes, int offset, int count)
+        {
             //CRC 计算处理
             ushort crc16 = 0xFFFF;
             // This is the CRC-16 with start value 0xFFFF and reflected polynomial 0xA001, as used
             // by Modbus RTU. For a first byte 0x01: 0xFFFF ^ 0x01 = 0xFFFE; its low bit is 0, so
             // the shift gives 0x7FFF; that low bit is 1, so the next step gives 0x3FFF ^ 0xA001 =
             // 0x9FFE.
-            for (int i = 0; i < in_bytes.Length; i++)
-            {
-                crc16 = (ushort)(crc16 ^ in_bytes[i]);
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc16 = (ushort)(crc16 ^ bytes[i]);
                 for (int j = 0; j < 8; j++)
                 {
                     if ((crc16 & 0x01) == 1)
@@ -438,12 +628,39 @@
                     }
                 }
             }
-            // The result is stored low byte first, so the frame must carry its CRC low byte and
-            // then high byte. Both pairs are read by the same BitConverter call, so they are
-            // compared byte for byte whatever the machine's byte order.
-            out_check[1] = (byte)((crc16 & 0xFF00) >> 8);
-            out_check[0] = (byte)(crc16 & 0xFF);
-            return System.BitConverter.ToInt16(out_check, 0) == System.BitConverter.ToInt16(check_bytes, 0);
+            return crc16;
+        }
+
+        /// <summary>
+        /// 检验 without the six-byte minimum, so five-byte exception replies pass too
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        bool Check_CRC16(byte[] frame)
+        {
+            if (frame.Length < 3)
+            {
+                return false;
+            }
+            ushort crc16 = this.Compute_CRC16(frame, 0, frame.Length - 2);
+            // The frame must carry its CRC low byte and then high byte.
+            return frame[frame.Length - 2] == (byte)(crc16 & 0xFF)
+                && frame[frame.Length - 1] == (byte)((crc16 & 0xFF00) >> 8);
+        }
+
+        /// <summary>
+        /// 添加 CRC
+        /// </summary>
+        /// <param name="body">frame without CRC</param>
+        /// <returns>a new array holding body, then CRC low byte, then CRC high byte</returns>
+        public byte[] Append_CRC16(byte[] body)
+        {
+            ushort crc16 = this.Compute_CRC16(body, 0, body.Length);
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            frame[body.Length] = (byte)(crc16 & 0xFF);
+            frame[body.Length + 1] = (byte)((crc16 & 0xFF00) >> 8);
+            return frame;
         }
         #endregion
 
